The folder class reads its file list and its subfolder list on first use and keeps each until a refresh is asked for. That rule is written out twice, once per list, mixed in with the code that reads the disk. Anyone who changes how a list is kept or refreshed has to do it in both places, and a miss would make files and subfolders behave differently. State the rule once, so that each list only says how it is read. Callers must notice nothing: same signatures, results, filtering, refresh behaviour and exceptions.

Files and SubDirs have the same shape. Each tests whether its field is null or refresh is true, reads the disk if so, turns the result into a read-only collection, stores it and returns the field. The only real difference is the expression that does the reading: one takes the files of a DirectoryInfo and filters them through Accepts, the other takes Directory.GetDirectories as it comes.

So two separate concerns share each method body. One is what the folder contains, which rightly differs between files and subfolders. The other is when to read and what to keep, which should not differ at all. Nothing holds the two copies of that second rule together, and a change to one compiles happily without the other.

I want the keeping rule in one small type and the reading in two small methods. The type, a private nested Listing<T>, holds a delegate that reads the items and the collection from the last read. Its Get method takes the refresh flag and contains the one remaining null-or-refresh test. Files and SubDirs then just pass their flag on, while ReadFiles and ReadSubDirs say where the items come from.

The lighter alternative is a private helper that takes the field by ref along with the flag and a reader. It would remove the repeated condition, but each public method would still have to pair the right field with the right reader on every call, and the collection would stay a loose mutable field that any other method could set. With Listing<T> the pairing happens once, in the constructor, and both fields become readonly. Lazy<T> looks tempting too, but it has no way to read again, so a refresh would mean replacing the Lazy object, and by default it also remembers an exception thrown by its factory. Neither suits a listing that can be refreshed.

Take a folder with a.txt and b.log and an exclude validator that matches b.log. Today Files() finds _files null, reads the folder and returns a collection holding a.txt. If c.txt then appears, Files() still returns that same collection, while Files(true) reads again and returns a.txt and c.txt. Under the new code the first call finds _items null and runs ReadFiles, the second returns the same stored object, and Files(true) reads again, so the three answers are the same as before.

Failure deserves the same care. Suppose a.txt has been listed, the folder is then deleted, and someone calls Files(true). At present GetFiles throws DirectoryNotFoundException before the assignment happens, so _files keeps the old collection and a later Files() returns it. In Get the assignment to _items also comes only after the read and the copy have finished, so the exception reaches the caller unchanged and the old collection survives. I say so in the comment on the type, because it is easy to break by clearing the field first.

Deferred execution is the one subtle point. ReadFiles returns the result of Where, which has not run yet when the method returns. Get calls ToList on it immediately, so the validators run once per name during that call, just as they do now, and an exception from a validator still surfaces inside Files. No lazy sequence escapes to a caller, since what is stored is always the finished read-only copy.

The constructor has to create both listings, because a field initialiser cannot refer to the instance methods ReadFiles and ReadSubDirs. Building them touches no disk: each only stores a delegate, so constructing an object for a folder that does not exist yet stays as cheap and as tolerant as it is today. The maxRetries and retryTimeout parameters stay in the signature as they are, since the tree code passes them by position.

The public surface must not move. Cleanup code calls Files(true) to get a fresh list, the manifest code calls both methods with no argument, and the tree code assigns SubDirs(refresh) to a ReadOnlyCollection<string>. Names, default values and return types all stay, so those calls compile and mean what they mean now. I also note on ReadSubDirs that the validators do not apply to subfolders, because with the two readers side by side the missing filter could pass for an oversight.

A test can pin this down with a temporary folder. It should check that two plain calls return the same instance, that a new file or subfolder shows up only after a call with true, and that refreshing the files leaves the kept subfolder list alone and the other way round. A last case should delete the folder, expect the refresh to throw, and then check that a plain call still gives the earlier list. All of these should hold before the change as well as after it.

@@ -17,14 +17,16 @@
     {
         private readonly IValidator _include;
         private readonly IValidator _exclude;
-        private ReadOnlyCollection<FileInfo> _files;
-        private ReadOnlyCollection<string> _subDirs;
+        private readonly Listing<FileInfo> _files;
+        private readonly Listing<string> _subDirs;
 
         public FileSystemFolder(string path, IValidator include = null, IValidator exclude = null, int maxRetries = -1, int retryTimeout = -1)
         {
             FullName = Path.GetFullPath(path);
             _include = include;
             _exclude = exclude;
+            _files = new Listing<FileInfo>(ReadFiles);
+            _subDirs = new Listing<string>(ReadSubDirs);
         }
 
         public string FullName { get; }
@@ -36,23 +38,57 @@
 
         public ReadOnlyCollection<FileInfo> Files(bool refresh = false)
         {
-            if (_files == null || refresh) {
-                _files = new DirectoryInfo(FullName).GetFiles().Where(f => Accepts(f.Name)).ToList().AsReadOnly();
-            }
-            return _files;
+            return _files.Get(refresh);
         }
 
         public ReadOnlyCollection<string> SubDirs(bool refresh = false)
         {
-            if (_subDirs == null || refresh) {
-                _subDirs = Directory.GetDirectories(FullName).ToList().AsReadOnly();
-            }
-            return _subDirs;
+            return _subDirs.Get(refresh);
         }
 
         private bool Accepts(string name)
         {
             return (_include == null || _include.IsValid(name)) && (_exclude == null || !_exclude.IsValid(name));
+        }
+
+        /// <summary>
+        /// Reads from disk the files whose names pass the validators.
+        /// </summary>
+        private IEnumerable<FileInfo> ReadFiles()
+        {
+            return new DirectoryInfo(FullName).GetFiles().Where(f => Accepts(f.Name));
+        }
+
+        /// <summary>
+        /// Reads from disk all subfolders; the validators apply to files only.
+        /// </summary>
+        private IEnumerable<string> ReadSubDirs()
+        {
+            return Directory.GetDirectories(FullName);
+        }
+
+
+        /// <summary>
+        /// Items that are read on first use and kept until a refresh is asked for. A read that
+        /// fails leaves the kept items as they were.
+        /// </summary>
+        private class Listing<T>
+        {
+            private readonly Func<IEnumerable<T>> _read;
+            private ReadOnlyCollection<T> _items;
+
+            public Listing(Func<IEnumerable<T>> read)
+            {
+                _read = read;
+            }
+
+            public ReadOnlyCollection<T> Get(bool refresh)
+            {
+                if (_items == null || refresh) {
+                    _items = _read().ToList().AsReadOnly();
+                }
+                return _items;
+            }
         }
     }
 
